When a federal court record's summary text can't be fully read, the record gives little help. An unreadable date costs the record its description, even though that text was found, and the logged error doesn't say which case or date was at fault. A summary that doesn't fit the expected layout leaves no trace at all. Keep the description in the first case, and make both failures identifiable in the log. Assigning a summary must still not throw.

The Summary setter matches the text and then fills Title, CaseNumber, PublishDate and Description in that order, all under one try. The date is the fragile step, because parseDateString works on free text, and it sits ahead of Description. If it throws, control jumps to the catch and Description is never assigned, although its group has already matched. The exception that gets logged is whatever the date parser raised, which probably names neither the case nor the text it choked on. The other failure is quieter still: when match.Success is false there is no else branch, so the record keeps its earlier values and nothing is recorded.

Take a new record whose summary matches with a first group of "Case A", a second of " 1:09-cv-100", a third of "not a date" and a fifth of "Filed". Assuming parseDateString throws on that date, today Title is "Case A", CaseNumber is "1:09-cv-100" and Description stays null. With the change Description becomes "Filed", PublishDate keeps its earlier value, and the logged message reads: Could not read the publish date "not a date" of federal court case "1:09-cv-100". The original exception travels along as the inner one. A summary such as "Case A, 1:09-cv-100", with no closing tag, passes silently today; it will produce a logged FormatException that quotes the text.

I assign Description before the date and move the date step into a small private method that rethrows as a FormatException with context. Logging inside that method and carrying on would also work, but the setter already has a catch that logs and swallows, so throwing to it keeps a single logging point and gives the logger a properly thrown exception. The method assigns PublishDate itself rather than returning a value, so it relies on nothing about the type that parseDateString returns. For the layout mismatch I throw from the same try for the same reason.

An empty summary is not a malformed one, so it stays silent as it is now. A null summary still makes Match throw an ArgumentNullException, which goes to the same catch as before. On a mismatch I leave the four properties alone rather than clearing them, since blanking data is a separate decision. The SOAP wrapper creates a record and assigns the document text straight to Summary, so it must not start seeing exceptions; both new throws happen inside the try, so it won't. The log will gain entries for malformed summaries that used to go unnoticed, which is the intent.

Tests should pin down that a bad date leaves Title, CaseNumber and Description filled and PublishDate untouched, that a well-formed summary fills all four, and that a mismatched one changes none of them. If the logger can be observed, they should also check that the message carries the case number and date text, and that an empty summary logs nothing.

@@ -103,16 +103,23 @@
 					// by four commas.
 					Match match = regexp.Match(this.summary);
 					// When the text does not match, Title, CaseNumber, PublishDate and Description
-					// keep whatever values they had before.
+					// keep whatever values they had before, and the mismatch is logged below.
 					if (match.Success)
 					{
 						this.Title = match.Groups[1].Value;
 						this.CaseNumber = match.Groups[2].Value.Trim();
-						// If date parsing throws, the exception is logged and swallowed. Title and
-						// CaseNumber are already updated, but Description keeps its old value.
-						this.PublishDate = this.parseDateString(match.Groups[3].Value);
 						this.Description = match.Groups[5].Value.StripHtml();
+						// The date goes last: if it cannot be read, the exception is logged and
+						// swallowed, and only PublishDate keeps its old value.
+						this.AssignPublishDate(match.Groups[3].Value);
 					}//if
+					else if (this.summary.Length > 0)
+					{
+						// An empty summary has nothing to parse and is not an error.
+						throw new FormatException(string.Format(
+							"Federal court summary does not have the expected layout: \"{0}\".",
+							this.summary));
+					}//else if
 				}//try
 				catch (Exception ex)
 				{
@@ -146,6 +153,28 @@
 		[Bindable(true)]
 		public string CaseNumber { get; set; }
 		#endregion
+
+		#region Summary Parsing
+		/// <summary>
+		/// Sets the publish date from the date text found in the summary.
+		/// </summary>
+		/// <param name="dateText">The date part of the summary</param>
+		/// <exception cref="FormatException">The date text could not be read</exception>
+		private void AssignPublishDate(string dateText)
+		{
+			try
+			{
+				this.PublishDate = this.parseDateString(dateText);
+			}//try
+			catch (Exception ex)
+			{
+				//name the case and the text, so the log entry can be traced to its record
+				throw new FormatException(string.Format(
+					"Could not read the publish date \"{0}\" of federal court case \"{1}\".",
+					dateText, this.CaseNumber), ex);
+			}//catch
+		}//AssignPublishDate
+		#endregion
 	}//class FedCourtRecordsSearchRecord
 	#endregion
 }//namespace
